The two Browse buttons on the advanced page ignore what the page already knows. Someone who has typed or loaded a mapping or directives name still gets a dialog that opens elsewhere, possibly offering an earlier pick, and has to find the folder again. Each dialog should open in the folder its own box names, with that file name offered where it can be used, and otherwise in the folder the other box names. After a chosen mapping file is refused as invalid, the next browse should return to that file's folder. Unusable text must never stop a dialog from opening.

Both browse handlers prepare their dialog the same way: they set a default extension, load a filter string from the resources and call ShowDialog. Nothing between the filter and that call tells the dialog where to open or which name to offer. The text box beside the button may hold a full path at that moment, and the dialog never hears of it.

The dialogs are fields of the page, so they also carry state from one click to the next. FileDialog keeps its FileName after a pick, so a second browse can offer the earlier choice even though the user has since typed something different. What the dialog shows therefore follows its own history and not the page, and that is the awkwardness I want to remove.

Take a directives box holding C:\proj\cust\orders.dir, a file that exists. Under the present lines dlgOpenFile receives its extension and filter only, so on the first click Windows chooses the folder and the name field is blank. Under the new lines InitialDirectory becomes C:\proj\cust and FileName becomes orders.dir, so the user lands beside the file already in use.

Now take a blank directives box with C:\proj\maps\orders.xml in the mapping box, where that folder exists. Today the mapping name plays no part. With the change the directives dialog opens in C:\proj\maps with no name offered, since a mapping file is no sensible suggestion for directives. The two files probably sit near each other in most projects, which makes the other box a better guess than whatever folder was used last.

The simplest answer would be to assign the box text straight to FileName before ShowDialog. I decide against it because the text is free typing. Characters that cannot occur in a name can make the common dialog refuse to open with an exception, and a wildcard can be taken as a filter. Passing the folder and the bare file name separately, and only after checking them, avoids both and lets each property do its own job.

One helper, PointDialogAt, serves both buttons, because OpenFileDialog and SaveFileDialog share FileDialog as their base and that class has every property I need. It assigns InitialDirectory and FileName on every call, even when the result is an empty string. That matters: an assignment made only when something useful is found would leave the previous click's values in place, and the stale name would be back.

The dialogs differ in one respect. The directives handler accepts existing files only, while a mapping file may be new. So a missing name is worth offering when saving, but in the open dialog it would only be something to delete before picking. The helper reads CheckFileExists from the dialog it is given and does not need an extra argument for this. With C:\proj\new.xml not yet created, the save dialog offers new.xml; with C:\proj\none.dir missing, the open dialog still starts in C:\proj but with a blank name.

FolderOf does the work of turning text into a folder. It trims, refuses the characters in NotInNames, and expands the rest with GetFullPath, so a relative name is taken against the current directory. If the text is itself an existing folder, that folder is the answer and no file name is offered. Otherwise the parent counts, provided it exists. Everything else gives an empty string, which sends PointDialogAt to the other box and finally leaves the choice to Windows.

I catch every exception in FolderOf and treat it as having no folder. The path methods can object to a badly placed colon or an overlong name, and none of that should reach someone who only pressed Browse to replace the bad text. An empty catch for System.Exception is blunt, but the only consequence is a less helpful starting place. The later GetFullPath call in PointDialogAt runs on text that has just passed through the same call, so it needs no guard of its own.

Following the box strictly would make one case worse. When the user picks a mapping file and ValidateMapping refuses it, the box keeps its earlier value, so the next click would go back to the old folder. Someone trying the neighbouring file would have to navigate again. I therefore record the folder of the refused pick in strRejectedFolder and let the next mapping browse start there. The bad name is not offered again, because the text handed to the helper is a folder.

That memory has to be short, or it would override the box for good. The handler clears it each time it is used, so it lasts for one browse unless another pick is refused. I also clear it in a TextChanged handler attached in the constructor, since a name typed after the refusal is newer information than the failed pick. Clearing in TextChanged alone is not enough: choosing the same valid file again leaves the text unchanged and raises no event.

For the save dialog, offering an existing mapping name means that pressing Save at once leads to the custom overwrite question raised from dlgSaveFile_FileOk. I accept that, since the same question is due whenever an existing file is chosen. The directory checks can be slow if the box names an unreachable network share, but that happens only on a click and only for a path the user entered.

Nothing changes for code that hosts the page. The wizard creates it with a parameterless constructor, which stays, and the tests type into txtDirectivesFilename by name, which I leave alone. Cancelling either dialog still writes nothing to the boxes or the shared data. No new text is shown to the user, so the resources need no additions.

Tests should not open modal dialogs, so I would pin PointDialogAt by reading InitialDirectory and FileName afterwards. The cases worth having are an existing file, a missing file with each dialog type, a bare folder, a blank box with a usable neighbour, text such as a*b.dir, and two blank boxes after an earlier call, where both properties must come back empty. The refused folder deserves its own case showing that changed mapping text discards it.

@@ -3,7 +3,9 @@
  * directives file name, and keeps them in the SharedWizData object held in the parent
  * FendeTroDlg's UserData. The controls are filled from that shared object each time the page
  * becomes visible. Values are written back on Next, on Back, on the check-box click and after
- * either browse dialog. Next returns NextPage only when the mapping file passes ValidateMapping
+ * either browse dialog. Each browse dialog opens in the folder its own text box names, or failing
+ * that in the folder the other box names; after a rejected mapping file the next mapping browse
+ * opens in that file's folder. Next returns NextPage only when the mapping file passes ValidateMapping
  * and the directives name passes its existence check; otherwise it returns the page itself. Every
  * handler casts Parent and UserData with "as" and then uses the result, so a page not hosted this
  * way throws NullReferenceException.
@@ -53,6 +55,13 @@
         private System.Windows.Forms.Label lblPrefix;
         private System.Windows.Forms.SaveFileDialog dlgSaveFile; 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Folder of a mapping file that was picked in the save dialog and then rejected, or ""
+        /// when there is none. It is used for one browse only.
+        /// </summary>
+        private string strRejectedFolder = "";
+        // Text holding any of these is never handed to a browse dialog.
+        private static readonly char[] NotInNames = new char[] { '"', '<', '>', '|', '*', '?' };
  
         
         public WizAdvancedPage()
@@ -70,6 +79,8 @@
             // Attached here, not in InitializeComponent, so the custom overwrite prompt runs for
             // every save dialog shown by this page.
             this.dlgSaveFile.FileOk += new System.ComponentModel.CancelEventHandler(this.dlgSaveFile_FileOk);
+            // A newly entered mapping name counts for more than the folder of a rejected pick.
+            this.txtMappingFilename.TextChanged += new System.EventHandler(this.txtMappingFilename_TextChanged);
             // The help file path is the help file name joined to the directory string returned by
             // GetCOBOLBin.
             HelpID		= 131203;
@@ -443,6 +454,8 @@
             // This filter replaces the one set in InitializeComponent on every click. DefaultExt
             // above is the literal "*.dir".
             this.dlgOpenFile.Filter = resources.GetString("IDS_DIRS_FILTER", ci);
+            // Start from the directives name in the box, or else beside the mapping file.
+            this.PointDialogAt(this.dlgOpenFile, this.txtDirectivesFilename.Text, this.txtMappingFilename.Text);
 
             // On Cancel, neither the text box nor the shared data changes.
             if (this.dlgOpenFile.ShowDialog() == DialogResult.OK)
@@ -468,6 +481,16 @@
             this.dlgSaveFile.DefaultExt = "*.xml";
             this.dlgSaveFile.Filter = resources.GetString("IDS_MAP_FILTER", ci);
 
+            // Start from the mapping name in the box, or else beside the directives file. Right
+            // after a rejected pick, start in the folder of that pick instead, this once.
+            string strStart = this.txtMappingFilename.Text;
+            if (this.strRejectedFolder != "")
+            {
+                strStart = this.strRejectedFolder;
+            }
+            this.strRejectedFolder = "";
+            this.PointDialogAt(this.dlgSaveFile, strStart, this.txtDirectivesFilename.Text);
+
             // FileOk runs before this call returns, so a No answer there keeps the dialog open
             // rather than returning here.
             if (this.dlgSaveFile.ShowDialog() == DialogResult.OK)
@@ -481,6 +504,11 @@
                     FendeTroDlg pWizard = (this.Parent as FendeTroDlg);
                     SharedWizData wizData = pWizard.UserData as SharedWizData;
                     wizData.MapFilename = this.txtMappingFilename.Text;
+                }
+                else
+                {
+                    // The user will probably try another file from the same place.
+                    this.strRejectedFolder = Path.GetDirectoryName(this.dlgSaveFile.FileName);
                 }
             }
         }
@@ -561,6 +589,70 @@
             return bValid; 
 
 
+        }
+
+        /// <summary>
+        /// Sets the starting folder and the offered file name of a browse dialog. strName is the
+        /// text the dialog is to replace; strOther is used for the folder only, when strName
+        /// gives none. Both properties are always assigned, so nothing is left over from an
+        /// earlier browse.
+        /// </summary>
+        private void PointDialogAt(System.Windows.Forms.FileDialog dlg, string strName, string strOther)
+        {
+            string strFile = "";
+            string strFolder = this.FolderOf(strName);
+            if (strFolder != "")
+            {
+                string strFull = Path.GetFullPath(strName.Trim());
+                // No name is offered when the text is itself a folder, or when the dialog takes
+                // existing files only and this one is missing.
+                if (strFull != strFolder && (dlg.CheckFileExists == false || File.Exists(strFull)))
+                {
+                    strFile = Path.GetFileName(strFull);
+                }
+            }
+            else
+            {
+                strFolder = this.FolderOf(strOther);
+            }
+            // An empty folder leaves the choice to Windows.
+            dlg.InitialDirectory = strFolder;
+            dlg.FileName = strFile;
+        }
+
+        /// <summary>
+        /// Returns the existing folder that the text names or that would hold the file it names,
+        /// or "" when there is no such folder or the text is not a usable path.
+        /// </summary>
+        private string FolderOf(string strName)
+        {
+            try
+            {
+                string strFull = strName.Trim();
+                if (strFull != "" && strFull.IndexOfAny(NotInNames) < 0)
+                {
+                    strFull = Path.GetFullPath(strFull);
+                    if (Directory.Exists(strFull))
+                    {
+                        return strFull;
+                    }
+                    string strFolder = Path.GetDirectoryName(strFull);
+                    if (Directory.Exists(strFolder))
+                    {
+                        return strFolder;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Text that is no path must not keep the dialog from opening.
+            }
+            return "";
+        }
+
+        private void txtMappingFilename_TextChanged(object sender, System.EventArgs e)
+        {
+            this.strRejectedFolder = "";
         }
 
         /// <summary>
